The map-navigation and clipboard code each open the Android current activity through the same nested pair of using blocks. Any fix to how the activity is reached or released has to be made twice. That access should live in one place, and what both features do must stay the same.

OpenMaps and copyMap each build an AndroidJavaClass for "com.unity3d.player.UnityPlayer", fetch its static "currentActivity" into an AndroidJavaObject, and wrap both in using blocks so they are disposed. Only the innermost statement differs. OpenMaps calls jo.Call("openMap", ...) with the start point, the farm point, the farm name and cityName. copyMap calls jo.CallStatic("copyTextToClipboard", jo, msg). Most of those seven-line blocks repeat the other's lines apart from indentation. They differ mainly in indentation, because copyMap's block sits inside the Android platform check.

I want one private method that opens and disposes the class and the activity and passes the activity to an Action<AndroidJavaObject>. Each caller then shrinks to a single line with a lambda that holds its own native call. System is already imported, so Action needs nothing new. A helper that returns the AndroidJavaObject would be simpler to call, but then the caller would have to dispose it, and nothing would dispose the AndroidJavaClass. Passing a callback keeps both objects scoped exactly as they are today. DetermineWhetherAPP also reaches currentActivity, but it keeps its objects past the lookup, does not dispose them, and can return from inside its loop. Folding it in would change its resource handling, so I leave it alone.

Behaviour must stay the same. The lambda in OpenMaps captures lat, lon, afixedLat and afixedLon, which are computed before the call, so the arguments and their order are unchanged. The lambda in copyMap captures msg and still passes the activity as the first argument of CallStatic. The Android platform check in copyMap still wraps the call. The helper itself contains no platform check. Each call still disposes the activity first and then the class, as the nested usings do now.

Take a farm at lat 30.5, lon 114.3 with a user at lat 30.6, lon 114.2. Both before and after, openMap receives 30.6, 114.2, "起点", 30.5, 114.3, the farm name and cityName. Likewise, copyMap("addr") on Android still invokes copyTextToClipboard with the activity and "addr". A device test should confirm that navigation opens and that the address still reaches the clipboard.

@@ -404,13 +404,7 @@
 
         double afixedLat = fishFarmBaseVo.lat;
 
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                jo.Call("openMap", lat, lon, "起点", afixedLat, afixedLon, fishFarmBaseVo.name, cityName);
-            }
-        }
+        CallCurrentActivity(jo => jo.Call("openMap", lat, lon, "起点", afixedLat, afixedLon, fishFarmBaseVo.name, cityName));
     }
 
     public void MapBack() {
@@ -448,6 +442,18 @@
         return string.Empty;
     }
 
+    //在当前Activity上执行原生调用，调用结束后释放
+    private void CallCurrentActivity(Action<AndroidJavaObject> call)
+    {
+        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        {
+            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+            {
+                call(jo);
+            }
+        }
+    }
+
     //复制到剪贴板
     public void copyMap(string msg)
     {
@@ -455,13 +461,7 @@
 
         if (Application.platform == RuntimePlatform.Android)
         {
-            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-            {
-                using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-                {
-                    jo.CallStatic("copyTextToClipboard", jo, msg);
-                }
-            }
+            CallCurrentActivity(jo => jo.CallStatic("copyTextToClipboard", jo, msg));
         }
         else if (Application.platform != RuntimePlatform.IPhonePlayer)
         {
